Three of the tests here repeat the same call with different inputs by hand. The format-data test rebuilds the stamp and trims the record inline for every device type. The accessory test keeps the parsed length as the first expected number, so expected values sit one place off from the indexes they belong to. The checkValue test repeats the same assertion three times. As a result, a failure names only the test and not the device type, file or input that broke, and adding a case means copying lines. Each case should be its own row, with every check it makes today kept.

The format-data test builds one 17-byte record and checks four device types against it. For each one it glues the shared stamp onto a literal layout, and for two of them it trims the record with Take(13) or Take(15). SXG is checked only by comparing its output with SXW's. The null case is mixed in at the end. The test is a single Fact, so if SXH-DO breaks, the run reports only that FormatDataLaysOutEachDeviceType failed, and the later types are never checked in that run. The cause is that the data varies (type, bytes used, expected layout) but the logic does not, and the data is written out as code.

The accessory test has the same problem, and its data is harder to read. pick returns the parsed array's length first and then the chars at the given indexes. So the expected list for RX1.txt has 19 numbers against 18 indexes, and the reader has to shift by one to see that index 3 should hold 0xEE. The length 46 is buried as a plain leading element. The index list also says nothing about which file is being checked when the one Fact fails partway through.

checkValue is the simplest case: three asserts of the same call, differing only in the input and whether True or False is expected.

I want each of these to become an xUnit Theory with one InlineData row per case. The shared record and the stamp move to a static readonly field and a const, next to the comment that explains them. Each format-data row then gives the type, how many leading bytes of the record the layout reads, and the layout after the stamp. SXW and SXG use 17, which is the whole record. Take(17).ToArray() is a copy with the same content as the array the old code passed directly, so their inputs do not change. I also considered a MemberData source that builds byte arrays, but that would need an extra method and an IEnumerable import. A count of leading bytes says the same thing more directly and matches the existing "cut to 13 or 15 bytes" comment. That comment needs to grow to include 17.

The SXG check gets a little sharper. Today it only has to equal SXW's output. Now it gets its own row with the full literal layout, and since SXW has the same literal, the old equality still follows. The null check moves to its own Fact because its input is not a slice of the record and its result has no stamp. It keeps the same "Error.\n" string and the same "SXE" type.

For the accessory files, the helper goes away and each row gives the file name, the expected length, the indexes and the values at those indexes. The test asserts the length first, then maps the indexes to ints and compares them with the values. This fixes the off-by-one reading and, as a side effect, makes a short parse fail with a clear length mismatch instead of an IndexOutOfRangeException from arr[i]. The array arguments go into the attributes as new int[] { ... } creation expressions, which C# allows as attribute arguments and xUnit passes through unchanged. The per-file comments stay, minus the word "length", which now has its own parameter. I checked that the counts match: RX1.txt has 18 indexes and 18 values, MX1.txt has 8 and 8, and AD2.txt has 11 and 11.

Here are two examples. Under the current code, pick("MX1.txt", 0, 1, 5, 30, 20, 21, 51, 59) returns {60, 1, 80, 25, 10, 7, 15, 120, 40}, and the index for 80 is 1. In the new row, length is 60, at is {0, 1, 5, 30, 20, 21, 51, 59} and values is {1, 80, 25, 10, 7, 15, 120, 40}, so 1 and 80 each sit second in their lists. For format data, the GXH+ row passes Record.Take(15).ToArray(), exactly what the old line passed, and expects Stamp plus "F,PH=,55,pH,EC=,300,uS,ORP=,400,mV,DO=,0.12,mg/L\n", which is the same string as before.

The checkValue Theory takes the input and whether it is expected to be rejected: "" and "1.5" with true, and "15" with false. It asserts Equal against checkValue, which is the same as the old True and False asserts. The method names stay the same, so anything that filters tests by name still finds them. The timeout test is left alone, because its steps depend on each other and are not a table of inputs.

Nothing new is needed from outside: Take, Select and ToArray already come from System.Linq, Path from System.IO, and Theory and InlineData from Xunit. pick is private to this class and nothing else calls it. After the change every assertion that existed before is still made, the SXG layout gets a stricter literal check, and every row is reported on its own when it fails.

@@ -32,51 +32,53 @@
             }
         }
 
+        static readonly byte[] Record = { 12, 10, 8, 30, 5, 0x08, 0xA2, 0x15, 0x7C, 0x01, 0x2C, 0x01, 0x90, 0x00, 0x0C, 0x00, 0x5A };
+        // The first five bytes of Record become the stamp that every layout begins with.
+        const string Stamp = "12-10,8:30:5,TEMP=,22.1,";
+
+        // The record is cut to 13, 15 or 17 bytes so each type gets only as many bytes as its
+        // layout reads.
+        [Theory]
+        [InlineData("SXW", 17, "C,RH=,55,%,LIGHT=,300,W/M2,CO2=,400,PPM,WINDSPEED=,12,MPH,DIRECTION=,90,DEG\n")]
+        [InlineData("SXG", 17, "C,RH=,55,%,LIGHT=,300,W/M2,CO2=,400,PPM,WINDSPEED=,12,MPH,DIRECTION=,90,DEG\n")]
+        [InlineData("SXH-DO", 13, "C,PH=,55,pH,EC=,300,uS,DO=,4,mg/L\n")]
+        [InlineData("GXH+", 15, "F,PH=,55,pH,EC=,300,uS,ORP=,400,mV,DO=,0.12,mg/L\n")]
+        public void FormatDataLaysOutEachDeviceType(string type, int bytes, string layout)
+        {
+            Assert.Equal(Stamp + layout, Functions.formatData(Record.Take(bytes).ToArray(), type));
+        }
+
         [Fact]
-        public void FormatDataLaysOutEachDeviceType()
+        public void FormatDataWithoutRecordIsError()
         {
-            byte[] record = { 12, 10, 8, 30, 5, 0x08, 0xA2, 0x15, 0x7C, 0x01, 0x2C, 0x01, 0x90, 0x00, 0x0C, 0x00, 0x5A };
-            // The first five bytes become the stamp that every layout begins with.
-            string stamp = "12-10,8:30:5,TEMP=,22.1,";
-            Assert.Equal(stamp + "C,RH=,55,%,LIGHT=,300,W/M2,CO2=,400,PPM,WINDSPEED=,12,MPH,DIRECTION=,90,DEG\n", Functions.formatData(record, "SXW"));
-            Assert.Equal(Functions.formatData(record, "SXW"), Functions.formatData(record, "SXG"));
-            // The record is cut to 13 or 15 bytes so each type gets only as many bytes as its
-            // layout reads.
-            Assert.Equal(stamp + "C,PH=,55,pH,EC=,300,uS,DO=,4,mg/L\n", Functions.formatData(record.Take(13).ToArray(), "SXH-DO"));
-            Assert.Equal(stamp + "F,PH=,55,pH,EC=,300,uS,ORP=,400,mV,DO=,0.12,mg/L\n", Functions.formatData(record.Take(15).ToArray(), "GXH+"));
             Assert.Equal("Error.\n", Functions.formatData(null, "SXE"));
         }
 
-        /// <summary>
-        /// Returns the parsed array's length first, followed by the chars at the requested indexes
-        /// as ints.
-        /// </summary>
-        static int[] pick(string file, params int[] at)
+        // Each row gives the file, the parsed array's length, the indexes to read and the chars
+        // expected at those indexes as ints.
+        [Theory]
+        // kind and count, relay 0: day, night, deadband, mode, type, 24h on time; relay 1: cycle on and off, mode, type
+        [InlineData("RX1.txt", 46, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 12, 13, 16, 17, 30, 31, 32, 33, 34, 35 },
+            new int[] { 0, 2, 2, 0xEE, 2, 0xA8, 0, 20, 1, 1, 6, 30, 1, 0x2C, 2, 0x58, 0, 2 })]
+        // kind, max speed, day 0, night 1, open time, travel, current position
+        [InlineData("MX1.txt", 60, new int[] { 0, 1, 5, 30, 20, 21, 51, 59 }, new int[] { 1, 80, 25, 10, 7, 15, 120, 40 })]
+        // kind and count, pump 0: mode, dose, lock; pump 1: mode; target 0, suckback, flowrate
+        [InlineData("AD2.txt", 26, new int[] { 0, 1, 2, 3, 4, 5, 6, 10, 11, 23, 25 }, new int[] { 2, 2, 1, 0, 150, 1, 3, 4, 0xB0, 5, 30 })]
+        public void AccessoryFilesParse(string file, int length, int[] at, int[] values)
         {
             char[] arr = new Accessory(Path.Combine(StandIn.Root, "tests", "data", file)).toCharArr();
-            return new[] { arr.Length }.Concat(at.Select(i => (int)arr[i])).ToArray();
+            Assert.Equal(length, arr.Length);
+            Assert.Equal(values, at.Select(i => (int)arr[i]).ToArray());
         }
 
-        [Fact]
-        public void AccessoryFilesParse()
+        // True for empty and decimal input and false for the whole number "15".
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("1.5", true)]
+        [InlineData("15", false)]
+        public void CheckValueRejectsEmptyAndDecimal(string value, bool rejected)
         {
-            // length, kind and count, relay 0: day, night, deadband, mode, type, 24h on time; relay 1: cycle on and off, mode, type
-            Assert.Equal(new[] { 46, 0, 2, 2, 0xEE, 2, 0xA8, 0, 20, 1, 1, 6, 30, 1, 0x2C, 2, 0x58, 0, 2 },
-                pick("RX1.txt", 0, 1, 2, 3, 4, 5, 6, 7, 12, 13, 16, 17, 30, 31, 32, 33, 34, 35));
-            // length, kind, max speed, day 0, night 1, open time, travel, current position
-            Assert.Equal(new[] { 60, 1, 80, 25, 10, 7, 15, 120, 40 }, pick("MX1.txt", 0, 1, 5, 30, 20, 21, 51, 59));
-            // length, kind and count, pump 0: mode, dose, lock; pump 1: mode; target 0, suckback, flowrate
-            Assert.Equal(new[] { 26, 2, 2, 1, 0, 150, 1, 3, 4, 0xB0, 5, 30 }, pick("AD2.txt", 0, 1, 2, 3, 4, 5, 6, 10, 11, 23, 25));
-        }
-
-        [Fact]
-        public void CheckValueRejectsEmptyAndDecimal()
-        {
-            Functions function = new Functions();
-            // True for empty and decimal input and false for the whole number "15".
-            Assert.True(function.checkValue(""));
-            Assert.True(function.checkValue("1.5"));
-            Assert.False(function.checkValue("15"));
+            Assert.Equal(rejected, new Functions().checkValue(value));
         }
     }
 }
